Let daily quest config vary by grade without full tables. Today Level, Reset and LeadTime are one number for all grades, and every per-grade array that is present must have an entry for the grade being read, or building that grade's config throws. Designers therefore have to repeat identical entries. We want optional LevelByGrade, ResetByGrade and LeadTimeByGrade arrays in the JSON, where a null entry means the shared number, and any per-grade array that runs out should keep using its last entry. Existing configs must give the same values, and an empty array should still fail.

GetQuestGradeConfig turns a DailyQuestConfig into the values for one grade. It clamps the requested grade to maxGrade - 1 and stores the result in g. It then treats the two kinds of value very differently: Type, Level, Reset and LeadTime are copied as they are, and everything else is read with ?[g] from its own array.

That leaves two gaps. The first is that the three plain numbers cannot depend on the grade at all, although the object being built is meant to describe a single grade. A designer who wants the hardest grade to have a longer LeadTime has no way to say so in the config.

The second gap is the strict length rule. The ?[] operator only protects against a null array; an array that exists but is too short is still indexed with g. The length that counts comes from maxGrade, which looks at Goal and RelatedGoal only, so a reward or exercise array can be too short without anything noticing until a high grade is requested.

A concrete case: Goal has three entries, RelatedGoal is null and RewardExp has one entry because the experience is the same in every grade. maxGrade is 3. Asking for grade 2 gives g = 2, and RewardExp?[2] throws an IndexOutOfRangeException. Grade 0 works, so the mistake stays hidden at first. With the new lookup the index becomes the smaller of 2 and 0, and the single entry serves all three grades.

I want one rule for both gaps: an array lists values from grade 0 upwards, and its last entry holds for every grade above. This extends what the method already does with the grade itself, where grade 5 with maxGrade 3 reads index 2. A small generic helper, PickForGrade, can carry the rule for the JMath arrays, for RelatedGoal, whose entries are themselves arrays, and for RewardResource, so no array gets its own variant.

For the three plain numbers I add LevelByGrade, ResetByGrade and LeadTimeByGrade beside the existing fields. I considered turning Level, Reset and LeadTime into arrays, but that would break every config that holds a plain number and every reader of those fields. The daily quest generator, for one, reads Level from the config that GetConfig returns. Keeping the shared number and letting an optional array override it is the compatible route.

The new arrays hold int? and not int, because a null entry is useful. Take LeadTime 120 with LeadTimeByGrade set to [null, null, 240] and three grades. Grades 0 and 1 give 120, grade 2 gives 240, and grade 5 also gives 240 because it is clamped to 2 first. Under the present lines there is no such field, so LeadTime is 120 whichever grade is asked for. With plain int entries the designer would have to repeat 120 twice and remember to change it in three places later.

PickOrShared does that fallback in one expression: it asks PickForGrade for the entry and uses the shared number when the answer is null. An absent array and a null entry then end up in the same branch, which is what I want, since both mean that nothing special is set for this grade. A trailing null also carries upwards, so [30, null] gives 30 for grade 0 and the shared number from there on.

For the reference arrays, PickForGrade returns default(T) when the array is null, which is null for JMath, JMath[] and StorableReward[]. That matches ?[g] exactly. It matters because the generator tests Related, Exercise, Equipment and RewardExp against null to decide whether a quest has them. A null entry inside such an array also comes through as null, as it does now.

I deliberately do not soften two failures. An empty array has no last entry to carry, so the index becomes -1 at best and the access still throws. Reading it as absent would quietly hide what is probably a typing error in the config. A negative grade is likewise not clamped, and still throws as soon as any array is present. The comment in GetQuestGradeConfig has to say this, because its current claim that every array needs g+1 entries stops being true.

maxGrade stays as it is. The daily quests window view model reads it for the BackPack quest, so letting a long LeadTimeByGrade raise it would change what that code gets. It would also create grades that have no goal of their own. Goals decide how many grades exist, the other arrays only describe them, and entries past the last grade are simply not read. I state that in the property's summary, since someone adding a fourth lead time might otherwise expect a fourth grade.

The arrays are marked to be left out when null. The configuration is read from JSON, so this probably never matters, but if the settings object is ever written back, a config that does not use the option keeps the keys it has today. On reading, a missing key leaves the field null and the shared number applies.

One limit deserves a plain statement in the comments. Level, Reset and LeadTime on DailyQuestConfig remain the shared numbers, and only DailyQuestGradeConfig holds the resolved ones. Code that reads Level through GetConfig therefore does not see LevelByGrade, which seems right for a question about the quest as a whole. Whether anything that has a grade in hand still reads Reset or LeadTime from the wider config has to be checked before designers rely on the new arrays.

Tests should pin the compatible case first: full-length arrays and no new fields give the same entry for each grade as plain indexing does. Next come a one-entry RewardExp against three goals at grades 0, 2 and 5, a one-entry RewardResource, and LeadTimeByGrade [null, null, 240] over a shared 120. I would add the trailing null case, a LeadTimeByGrade longer than the goals that leaves maxGrade unchanged, and an empty array that still throws. Reading one small JSON sample with a null in ResetByGrade would confirm that the entry arrives as null and not as zero.

@@ -1,7 +1,10 @@
 /*
  * Holds daily quest configuration read from JSON and reduces it to one grade. DailyQuestConfig
- * keeps a per-grade array for each value, and GetQuestGradeConfig copies entry g of every array
- * into a flat DailyQuestGradeConfig. JMath pairs an operation tag, written as an enum string, with
+ * keeps per-grade arrays next to a few numbers shared by all grades, and GetQuestGradeConfig
+ * copies what applies to one grade into a flat DailyQuestGradeConfig. A per-grade array may be
+ * shorter than the number of grades; its last entry then serves all higher grades. The shared
+ * Level, Reset and LeadTime can be replaced for single grades by the optional ...ByGrade arrays.
+ * JMath pairs an operation tag, written as an enum string, with
  * integer data. DailyQuestSettings bundles limits, cooldowns and config arrays, and looks up a
  * config by quest type. The file also holds plain JSON save records for daily bonus items and
  * days.
@@ -27,6 +30,32 @@
         public int Reset;
         public int LeadTime;
         
+        /// <summary>
+        /// Optional per-grade replacement for Level, with the grade as index. A null entry means
+        /// that the grade uses Level, and the last entry also serves every grade above it. Code
+        /// that reads Level from this class still gets the shared number.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int?[] LevelByGrade;
+
+        /// <summary>
+        /// Optional per-grade replacement for Reset, with the grade as index. A null entry means
+        /// that the grade uses Reset, and the last entry also serves every grade above it.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int?[] ResetByGrade;
+
+        /// <summary>
+        /// Optional per-grade replacement for LeadTime, with the grade as index. A null entry means
+        /// that the grade uses LeadTime, and the last entry also serves every grade above it.
+        /// LeadTime 120 with [null, null, 240] gives 120 for grades 0 and 1, and 240 for grade 2.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int?[] LeadTimeByGrade;
+
+        // The arrays from here on also have the grade as index. One that is null leaves the value
+        // out for every grade, and one that is too short repeats its last entry, so a value that
+        // is the same in all grades needs a single entry.
         public JMath[] Related;
         public JMath[] Exercise;
         public JMath[] Equipment;
@@ -36,6 +65,8 @@
 
         /// <summary>
         /// The outer index is the grade, and the inner array lists that grade's resource rewards.
+        /// The last inner array also serves every grade above it, so a list of rewards that stops
+        /// at some grade has to end with an empty inner array.
         /// </summary>
         public StorableReward[][] RewardResource { get; set; }
         
@@ -44,34 +75,64 @@
         
         /// <summary>
         /// Takes the longer of Goal and RelatedGoal, counting a null array as 1; Goal of length 3
-        /// with RelatedGoal null gives 3.
+        /// with RelatedGoal null gives 3. No other array counts, so a longer reward array or a
+        /// longer LeadTimeByGrade adds no grade, and its entries past the last grade are not read.
         /// </summary>
         public int maxGrade => Math.Max(Goal?.Length ?? 1, RelatedGoal?.Length ?? 1);
         
         public DailyQuestGradeConfig GetQuestGradeConfig(int grade = 0)
         {
-            // Clamps only the upper end, so grade 5 with maxGrade 3 reads index 2. The ?[] skips
-            // null arrays only, so every non-null array must hold at least g+1 entries or indexing
-            // throws.
+            // Clamps only the upper end, so grade 5 with maxGrade 3 reads index 2. PickForGrade
+            // clamps g once more to the length of each array, so an array may hold fewer than g+1
+            // entries. An empty array, or a negative grade with any non-null array, still throws.
             var g = Math.Min(grade, maxGrade - 1);
             return new DailyQuestGradeConfig
             {
                 Type = Type, 
-                Level = Level, 
-                Reset = Reset, 
-                LeadTime = LeadTime, 
-                Related = Related?[g], 
-                Exercise = Exercise?[g],
-                Equipment = Equipment?[g],
-                RewardExp = RewardExp?[g],
-                RewardCoins = RewardCoins?[g],
-                Goal = Goal?[g],
-                RelatedGoal = RelatedGoal?[g],
-                RewardResource = RewardResource?[g]
+                Level = PickOrShared(LevelByGrade, g, Level),
+                Reset = PickOrShared(ResetByGrade, g, Reset),
+                LeadTime = PickOrShared(LeadTimeByGrade, g, LeadTime),
+                Related = PickForGrade(Related, g),
+                Exercise = PickForGrade(Exercise, g),
+                Equipment = PickForGrade(Equipment, g),
+                RewardExp = PickForGrade(RewardExp, g),
+                RewardCoins = PickForGrade(RewardCoins, g),
+                Goal = PickForGrade(Goal, g),
+                RelatedGoal = PickForGrade(RelatedGoal, g),
+                RewardResource = PickForGrade(RewardResource, g)
             };
         }
-    }
-
+
+        /// <summary>
+        /// Returns the entry that applies to the grade, which is the last one when the array ends
+        /// before the grade. A null array gives null, so a value left out of the config stays out.
+        /// </summary>
+        private static T PickForGrade<T>(T[] perGrade, int grade)
+        {
+            if (perGrade == null)
+            {
+                return default(T);
+            }
+
+            // An empty array has no last entry to repeat, so it ends up at index -1 and throws.
+            var last = perGrade.Length - 1;
+            return perGrade[Math.Min(grade, last)];
+        }
+
+        /// <summary>
+        /// Returns the grade's own number, or the shared one when the array or its entry is null.
+        /// </summary>
+        private static int PickOrShared(int?[] perGrade, int grade, int shared)
+        {
+            return PickForGrade(perGrade, grade) ?? shared;
+        }
+    }
+
+    /// <summary>
+    /// The values of a DailyQuestConfig for one grade. Level, Reset and LeadTime already hold the
+    /// grade's own number where the config sets one, so code that knows the grade should read them
+    /// here and not from DailyQuestConfig, which only has the shared numbers.
+    /// </summary>
     public class DailyQuestGradeConfig
     {
         public DailyQuestType Type;
